On the summary page, the unit name, return info, floor area, unit price and project category wrap after a fixed number of characters. That count only suits full-width Chinese text. A value with many Latin letters or digits breaks when its line is about half filled, which leaves long blank underlines and pushes the rows below down for nothing.

Wrap these fields by printed width, so each line holds whatever fits in the space of today's 25 or 26 full-width characters, and never cut a character in two. Purely full-width values should break where they do now. Rows below may move up when fewer lines are needed.

The wrapped fields on this page all follow one scheme. l1 holds a number of characters, 25 for the name at the top, the floor area, the unit price and the category, and 26 for the return info and the lower unit name. l2 is the ceiling of s.Length divided by l1, and the loop takes Substring pieces of l1 characters, with the remainder on the last line.

That count stands in for a width. The underline string is built as l1 * 2 underscores, so the code already assumes that one counted character is as wide as two underscores. This is right for Chinese characters and wrong for Latin letters, digits and ordinary punctuation, which in a typical Chinese font take about half that space. A run of 25 digits is therefore cut with roughly half the line still empty.

The early cut costs more than looks. Every extra line of the top name adds 20 to al, every extra return info line adds 20 to l3, and every extra unit name line adds 20 to l33. The rows further down subtract these offsets, so an unnecessary wrap lowers them as well. Names with model numbers, road codes or dates in them are ordinary input for a tender report, so this is worth correcting.

Take a name of 14 Chinese characters and 16 half-width characters, 30 in all, in a font where the former measure 1000 units and the latter 500. Today 30 / 25 leaves a remainder, so l2 is 2: a line of 25, a line of 5, and al becomes 20. Measured, the name is 14000 + 8000 = 22000 units, under the 25000 that 25 full-width characters occupy. It then fits on one line, al stays 0, and the following rows sit 20 points higher.

For a name of 60 Chinese characters nothing should move. The present arithmetic gives 25, 25 and 10. By width, the 26th character would bring the line to 26000, over 25000, so the first cut falls after 25, the second after 50, and 10 remain. That is again three lines with al at 40. Sixty digits, by contrast, go from three lines to two, 50 and then 10.

I considered giving each character one or two columns from its code point and counting to 50. That needs no font, but it assumes that every half-width character is exactly half a full one. If the base font has proportional Latin letters, a line of 52 wide capitals could run well past its underline and perhaps off the page. The text is drawn with p.GetBaseFont(), so asking that same font for the width is the safer measure.

iTextSharp's BaseFont.GetWidth reports thousandths of the font size, which makes the limit simply the number of full-width characters times 1000. Being relative, the limit holds whatever size is set, so the top name at 18 points needs no size passed along. I could use the measured width of the underscores as the limit instead, but if a font draws underscores narrower than half an em, purely Chinese values would start to break earlier than they do now. Keeping the limit at 25 or 26 ems avoids that.

This does rest on Chinese characters being one em wide in the configured font. That is the normal design for such fonts and probably true here, though the font behind GetBaseFont should be checked once. If its characters were slightly narrower, a line could accept one more of them than today.

The six loops differ only in what they do around the cut, so the cutting belongs in one private method that returns the list of lines. Each loop then takes its text from the list and keeps its own drawing and offsets. I keep l2 as the number of lines, because the floor area, unit price and category rows use it to place their first line above the base. With one line instead of two, the value is drawn at the base itself, beside its label, which is what the upward layout intends.

The top name needs its if and else kept, since the last pass also puts brackets around the underline. The return info and the lower unit name only need to know whether another line follows, so a single condition for the offset is enough. The lower unit name also computes l2 twice from the same string before its loop, and one computation covers it. The comments that speak of plain characters must say full-width characters, or they would describe the old rule.

Some edges need care. An empty value gives no lines today and must go on giving none, so the method adds a final line only when text remains. A value that fills the limit exactly stays on one line, because the cut comes only when the sum would exceed the limit. A character wider than the whole limit still goes on a line of its own, which also ensures that the method never emits an empty line.

When 49 digits are followed by a Chinese character, the sum would be 24500 + 1000, so the line ends at 49 digits and stays half a character short. That is correct, since the alternative is to overrun the underline. Surrogate pairs need attention too: the present Substring calls can cut between the two halves, and a different cut position could do so for names that survive today. The method therefore measures and moves a pair as one unit. I do not keep Latin words or numbers whole, because the page already cuts anywhere and a word rule would alter more than the width problem requires.

As long as no glyph is wider than an em, a line holds at least as many characters as before, so no field gains lines and no offset grows. The public signature stays as it is. The program has other WriteSummaryPage methods with different parameter lists, and they are separate from this one. The only new import is System.Collections.Generic, and the generic List there does not clash with iTextSharp's own non-generic List.

A test should fix the cutting itself, with a font whose widths are known: empty text gives no lines, 60 Chinese characters give 25, 25 and 10, 50 digits give one line, 51 digits give two, and the mixed 30-character name gives one. It should also check that the lines joined together equal the input, and that a surrogate pair at the limit stays whole. A generated page with a long mixed name is then worth looking at by eye, to see that the text ends within its underline.

@@ -9,6 +9,7 @@
  * and creates its chapter through the context before writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataBaseInterFace.Model;
 using Alvorio.CreatePdf;
@@ -34,30 +35,26 @@
             a1.BeginText();
             a1.SetFontAndSize(p.GetBaseFont(), 18);
             var s = m.Xmxx.Mc;
-            // Characters per wrapped line for the unit name.
+            // Full-width characters per wrapped line for the unit name.
             var l1 = 25;
             var al = 0;
-            var l2 = 0;
-            // Ceiling division gives the line count: 60 characters give 60 / 25 = 2 plus 1 for the
-            // remainder 10, so 3 lines. An empty name gives 0 lines and the loop draws nothing.
-            l2 = s.Length % l1 == 0 ? s.Length / l1 : s.Length / l1 + 1;
+            // Lines are cut by printed width: 60 full-width characters give 3 lines, while 60
+            // half-width ones give 2. An empty name gives 0 lines and the loop draws nothing.
+            var lines = SplitToPrintedLines(s, l1, p.GetBaseFont());
+            var l2 = lines.Count;
             // Fifty underscores, drawn at the same position as each name line so they underline
             // it.
             var s2 = "".PadLeft(l1 * 2, '_');
             for (int i = 0; i < l2; i++)
             {
-                string s1 = "";
+                string s1 = lines[i];
                 if (i == l2 - 1)
                 {
-                    // The last line takes the remainder, or a full 25 when the length is an exact
-                    // multiple. For 60 characters, i = 2 gives Substring(50, 10).
-                    s1 = s.Substring(i * l1, s.Length % l1 != 0 ? s.Length % l1 : l1);
                     // Only the last line's underline gets brackets around it.
                     s2 = "[" + s2 + "]";
                 }
                 else
                 {
-                    s1 = s.Substring(i * l1, l1);
                     // Every line except the last adds 20 to al. For 3 name lines al is 40, which
                     // lowers the title and every row below it by 40 points.
                     al += 20;
@@ -78,20 +75,17 @@
             // Labels sit at x = 50 and values at x = 130. Each value line is drawn 2 points above
             // its underline.
             a1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "返回信息：", 50, p.Document.PageSize.Height - 160 - al, 0);    //返回信息
-            // Return info and unit name wrap at 26 characters instead of 25.
+            // Return info and unit name wrap at the width of 26 full-width characters instead of
+            // 25.
             l1 = 26;
-            l2 = s.Length % l1 == 0 ? s.Length / l1 : s.Length / l1 + 1;
-            s2 = "".PadLeft(l1 * 2, '_');
-            for (int i = 0; i < l2; i++)
-            {
-                string s1 = "";
-                if (i == l2 - 1)
-                {
-                    s1 = s.Substring(i * l1, s.Length % l1 != 0 ? s.Length % l1 : l1);
-                }
-                else
-                {
-                    s1 = s.Substring(i * l1, l1);
+            lines = SplitToPrintedLines(s, l1, p.GetBaseFont());
+            l2 = lines.Count;
+            s2 = "".PadLeft(l1 * 2, '_');
+            for (int i = 0; i < l2; i++)
+            {
+                string s1 = lines[i];
+                if (i < l2 - 1)
+                {
                     // l3 collects 20 points per extra return-info line. The unit name row and
                     // every row after it subtract l3.
                     l3 += 20;
@@ -102,22 +96,17 @@
                 a1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, s2, 130, p.Document.PageSize.Height - 160 - i * 20 - al, 0);
             }
             s = m.Xmxx.Mc;
-            l2 = s.Length % l1 == 0 ? s.Length / l1 : s.Length / l1 + 1;
             var l33 = 0;
             a1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "单位名称：", 50, p.Document.PageSize.Height - 190 - al - l3, 0);   //单位名称
             l1 = 26;
-            l2 = s.Length % l1 == 0 ? s.Length / l1 : s.Length / l1 + 1;
-            s2 = "".PadLeft(l1 * 2, '_');
-            for (int i = 0; i < l2; i++)
-            {
-                string s1 = "";
-                if (i == l2 - 1)
-                {
-                    s1 = s.Substring(i * l1, s.Length % l1 != 0 ? s.Length % l1 : l1);
-                }
-                else
-                {
-                    s1 = s.Substring(i * l1, l1);
+            lines = SplitToPrintedLines(s, l1, p.GetBaseFont());
+            l2 = lines.Count;
+            s2 = "".PadLeft(l1 * 2, '_');
+            for (int i = 0; i < l2; i++)
+            {
+                string s1 = lines[i];
+                if (i < l2 - 1)
+                {
                     // l33 does the same for extra unit-name lines and shifts every row after the
                     // unit name.
                     l33 += 20;
@@ -153,19 +142,12 @@
             s = m.Ztbxx.DicData["JZMJ"];
             a1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "建筑面积：", 50, p.Document.PageSize.Height - 330 - al - l3 - l33, 0);  //建筑面积
             l1 = 25;
-            l2 = s.Length % l1 == 0 ? s.Length / l1 : s.Length / l1 + 1;
-            s2 = "".PadLeft(l1 * 2, '_');
-            for (int i = 0; i < l2; i++)
-            {
-                string s1 = "";
-                if (i == l2 - 1)
-                {
-                    s1 = s.Substring(i * l1, s.Length % l1 != 0 ? s.Length % l1 : l1);
-                }
-                else
-                {
-                    s1 = s.Substring(i * l1, l1);
-                }
+            lines = SplitToPrintedLines(s, l1, p.GetBaseFont());
+            l2 = lines.Count;
+            s2 = "".PadLeft(l1 * 2, '_');
+            for (int i = 0; i < l2; i++)
+            {
+                string s1 = lines[i];
 
                 // Lines grow upward from the base: line i sits at base + (l2 - 1 - i) * 20, so the
                 // last line is always at base. With 2 lines, the first is 20 points above it. No
@@ -178,19 +160,12 @@
             // Two label lines, 20 points apart, for the unit price.
             a1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "（元／㎡）：", 50, p.Document.PageSize.Height - 440 - al - l3 - l33, 0); //预算单价（元／㎡）
             l1 = 25;
-            l2 = s.Length % l1 == 0 ? s.Length / l1 : s.Length / l1 + 1;
-            s2 = "".PadLeft(l1 * 2, '_');
-            for (int i = 0; i < l2; i++)
-            {
-                string s1 = "";
-                if (i == l2 - 1)
-                {
-                    s1 = s.Substring(i * l1, s.Length % l1 != 0 ? s.Length % l1 : l1);
-                }
-                else
-                {
-                    s1 = s.Substring(i * l1, l1);
-                }
+            lines = SplitToPrintedLines(s, l1, p.GetBaseFont());
+            l2 = lines.Count;
+            s2 = "".PadLeft(l1 * 2, '_');
+            for (int i = 0; i < l2; i++)
+            {
+                string s1 = lines[i];
 
                 // Same upward layout as the floor-area value, with its base at 438.
                 a1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, s1, 140, p.Document.PageSize.Height - 438 + (l2 - 1) * 20 - i * 20 - al - l3 - l33, 0);
@@ -199,19 +174,12 @@
             s = m.Ztbxx.DicData["GCDJ"];
             a1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "工程类别：", 50, p.Document.PageSize.Height - 530 - al - l3 - l33, 0);  //工程类别
             l1 = 25;
-            l2 = s.Length % l1 == 0 ? s.Length / l1 : s.Length / l1 + 1;
-            s2 = "".PadLeft(l1 * 2, '_');
-            for (int i = 0; i < l2; i++)
-            {
-                string s1 = "";
-                if (i == l2 - 1)
-                {
-                    s1 = s.Substring(i * l1, s.Length % l1 != 0 ? s.Length % l1 : l1);
-                }
-                else
-                {
-                    s1 = s.Substring(i * l1, l1);
-                }
+            lines = SplitToPrintedLines(s, l1, p.GetBaseFont());
+            l2 = lines.Count;
+            s2 = "".PadLeft(l1 * 2, '_');
+            for (int i = 0; i < l2; i++)
+            {
+                string s1 = lines[i];
 
                 // Same upward layout, with its base at 528.
                 a1.ShowTextAligned(PdfContentByte.ALIGN_LEFT, s1, 140, p.Document.PageSize.Height - 528 + (l2 - 1) * 20 - i * 20 - al - l3 - l33, 0);
@@ -229,6 +197,41 @@
             // Closes the text block opened by BeginText. The two calls must stay paired on the
             // content byte.
             a1.EndText();
+        }
+        /// <summary>
+        /// Splits text into printed lines by measured width. Each line takes as much text as fits
+        /// in the space of the given number of full-width characters, so half-width letters and
+        /// digits fill a line as far as full-width ones do. Empty text gives no lines.
+        /// </summary>
+        private static List<string> SplitToPrintedLines(string text, int fullWidthChars, BaseFont font)
+        {
+            // BaseFont measures in thousandths of the font size, and a full-width character is one
+            // font size wide. The limit therefore holds for every font size.
+            var limit = fullWidthChars * 1000;
+            var lines = new List<string>();
+            var start = 0;
+            var width = 0;
+            var i = 0;
+            while (i < text.Length)
+            {
+                // A surrogate pair is one character and must stay on one line.
+                var count = char.IsSurrogatePair(text, i) ? 2 : 1;
+                var w = font.GetWidth(text.Substring(i, count));
+                // A line always takes at least one character, however wide that is.
+                if (i > start && width + w > limit)
+                {
+                    lines.Add(text.Substring(start, i - start));
+                    start = i;
+                    width = 0;
+                }
+                width += w;
+                i += count;
+            }
+            if (start < text.Length)
+            {
+                lines.Add(text.Substring(start));
+            }
+            return lines;
         }
         /// <summary>
         /// Builds a chapter holding the title, a unit-name phrase and the cost table. Nothing
